The Java-specific conversion messages that mention the product always take its name from App.ProductName. A host that embeds the converter under a different name, or that builds message tables for more than one branded build, has no way to choose the name those texts show. It wants to be able to pass the product name to use for the Java messages. Existing callers should keep getting exactly the texts they get today. A blank name should be refused rather than producing sentences with a missing subject. The shared message sets are outside this request.

AddJavaMessages first pulls in the shared sets and then adds the Java-specific entries one by one with Dictionary.Add. Five of those entries build their text by joining App.ProductName onto a fixed phrase: TupleVariable, TupleReturningMethod, CouldNotResolveNamedParameters, FollowingOnErrorGotoCannotBeConverted and MultiDimensionalReDimPreserve. The comment above CouldNotResolveNamedParameters already says the product name is fixed at the moment the method runs. Nothing lets a caller influence that value, so every dictionary filled by this method names the same product.

What is missing is a way for the caller to say which name these Java texts should carry. I want to add that without disturbing anyone who calls AddJavaMessages(messages) today. So I keep the one-argument method with its exact signature and have it forward to a new two-argument form, passing App.ProductName. The property is read at call time, just as it is now, so existing callers see identical texts.

The new form takes the dictionary and a productName string and contains the body that exists today. The five concatenations switch from App.ProductName to productName, and the phrases around them stay character for character as they are. I also rewrite the comment about the product name so it says the name now comes from productName. The point that it is fixed when the method runs still holds.

I considered a global setting, such as a settable name that App.ProductName could read. That would change the name for every part of the program at once, including places that have nothing to do with this message table. It would also make two tables built in the same run depend on call order. A parameter keeps the choice local to one call and one dictionary.

The shared sets are a real limit. CommonConversionMessages.AddCommonMessages and the three AddMessages calls take only the dictionary. Whatever they put in, including any product name their texts may contain, comes out exactly as before. I am not guessing at their signatures or changing them here. The new overload's doc comment says plainly that only the Java texts follow productName, and the task is worded the same way. The duplicate-id rule is unchanged: every Add still throws on a clash. The new overload's summary repeats that, and the original summary keeps its wording and gains a sentence about App.ProductName.

For edge cases, null, empty or whitespace-only names are the ones that matter. With an empty name, CouldNotResolveNamedParameters would read " could not resolve the named parameters in the following line:", with no subject and a leading space. I reject such names with a System.ArgumentException before any entry goes in, so the dictionary is never left half-filled by this check. The file imports only System.Collections.Generic, so I qualify the exception type instead of adding a using for one line. I pass the parameter name as a plain string, in keeping with the file's plain style. Other odd names, such as one with trailing spaces, are passed through unchanged. Trimming them would be a second, silent behaviour.

Here is how the texts change. Today, TupleVariable reads "Tuple variables are not converted by " + App.ProductName + ":", and the one-argument call still gives exactly that. Calling the new form with "Custom Build" gives "Tuple variables are not converted by Custom Build:". CouldNotResolveNamedParameters becomes "Custom Build could not resolve the named parameters in the following line:". The On Error text becomes "The following 'On Error GoTo' statement cannot be converted by Custom Build:". Categories and flags stay as written on each line, and the entries without the product name are untouched.

Tests should check several things. The one-argument call still produces texts that embed App.ProductName for all five ids. The two-argument call puts the given name into all five texts and leaves every other Java text equal to what the one-argument call gives. Null, "" and "   " each throw ArgumentException and leave the passed dictionary empty. A dictionary that already holds one of the Java ids still makes the Add throw, whichever overload is used.

Callers need no change. Code that calls the one-argument method still compiles and gets the same result. A call passing the dictionary and a string binds to the new overload without ambiguity, since the two forms differ in parameter count.

@@ -6,10 +6,25 @@
 	{
 		/// <summary>
 		/// The dictionary must not already hold any of the keys added here, because each Add throws
-		/// on a duplicate id.
+		/// on a duplicate id. The Java texts that name the product use App.ProductName.
 		/// </summary>
 		public static void AddJavaMessages(Dictionary<MessageId, ConversionMessage> messages)
 		{
+			AddJavaMessages(messages, App.ProductName);
+		}
+
+		/// <summary>
+		/// Adds the same messages as the overload above, with the same rule against duplicate ids,
+		/// but the Java texts that name the product use productName in place of App.ProductName.
+		/// The shared sets are added exactly as before, so their texts are not affected.
+		/// </summary>
+		public static void AddJavaMessages(Dictionary<MessageId, ConversionMessage> messages, string productName)
+		{
+			// A blank name would leave texts such as " could not resolve the named parameters..."
+			// without a subject, so it is rejected before anything is added.
+			if (string.IsNullOrWhiteSpace(productName))
+				throw new System.ArgumentException("A product name is required for the Java conversion messages.", "productName");
+
 			// The shared sets go in first; if any of them uses one of the ids below, the later Add
 			// throws, which surfaces the clash at once instead of letting one text silently
 			// replace the other.
@@ -21,23 +36,24 @@
 			// Every text ends with a colon, so each entry reads as a heading for whatever follows
 			// it.
 			messages.Add(MessageId.NoEquivalentToXMLLiterals, new ConversionMessage("Java has no equivalent to VB's XML literals syntax:", MessageCategory.ToDo, false));
-			messages.Add(MessageId.TupleVariable, new ConversionMessage("Tuple variables are not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
-			messages.Add(MessageId.TupleReturningMethod, new ConversionMessage("Methods returning tuples are not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+			messages.Add(MessageId.TupleVariable, new ConversionMessage("Tuple variables are not converted by " + productName + ":", MessageCategory.ToDo, false));
+			messages.Add(MessageId.TupleReturningMethod, new ConversionMessage("Methods returning tuples are not converted by " + productName + ":", MessageCategory.ToDo, false));
 			// The Await and Async entries use the same category but different flag values, so each
 			// entry's flag is set on its own and is not tied to its category.
 			messages.Add(MessageId.NoEquivalentToAwait, new ConversionMessage("There is no equivalent to 'Await' in Java:", MessageCategory.ToDo, false));
 			messages.Add(MessageId.NoEquivalentToAsync, new ConversionMessage("There is no equivalent in Java to the 'Async' keyword:", MessageCategory.ToDo, true));
 			messages.Add(MessageId.GenericCovarianceContravariance, new ConversionMessage("Java does not allow specifying covariance or contravariance in a generic type list:", MessageCategory.ToDo, true));
-			// The product name is joined to the front of this text and to the middle of the tuple
-			// and On Error texts, so it is fixed at the moment this method runs.
-			messages.Add(MessageId.CouldNotResolveNamedParameters, new ConversionMessage(App.ProductName + " could not resolve the named parameters in the following line:", MessageCategory.ToDo, true));
+			// The product name, taken from productName, is joined to the front of this text and to
+			// the middle of the tuple, On Error and ReDim texts, so it is fixed at the moment this
+			// method runs.
+			messages.Add(MessageId.CouldNotResolveNamedParameters, new ConversionMessage(productName + " could not resolve the named parameters in the following line:", MessageCategory.ToDo, true));
 			// Note entry for Replace calls whose 1-based Start is greater than 1: String.replace
 			// has no start parameter, so that argument has no place to go in the converted call.
 			messages.Add(MessageId.VBNamespaceReplaceHasStartParameterGreaterThanOne, new ConversionMessage("The Microsoft.VisualBasic.Strings.Replace method called in the following line has a 1-based 'Start' parameter greater than 1, while the closest java.lang.String.replace method has no 'Start' parameter:", MessageCategory.Note, false));
 			// Two separate ids cover static locals, one for the group note and one for a single
 			// moved variable, and each needs its own key.
 			messages.Add(MessageId.FormerlyVBStaticLocalVariables, new ConversionMessage("These were formerly VB static local variables:", MessageCategory.Note, false));
-			messages.Add(MessageId.FollowingOnErrorGotoCannotBeConverted, new ConversionMessage("The following 'On Error GoTo' statement cannot be converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+			messages.Add(MessageId.FollowingOnErrorGotoCannotBeConverted, new ConversionMessage("The following 'On Error GoTo' statement cannot be converted by " + productName + ":", MessageCategory.ToDo, false));
 			messages.Add(MessageId.LocalStaticVariableMovedToClassLevel, new ConversionMessage("VB local static variable moved to class level:", MessageCategory.Note, false));
 			messages.Add(MessageId.EventsNotAvailable, new ConversionMessage("Events are not available in Java:", MessageCategory.ToDo, false));
 			messages.Add(MessageId.NoEquivalentToShadows, new ConversionMessage("There is no Java equivalent to VB's 'Shadows':", MessageCategory.Warning, true));
@@ -55,7 +71,7 @@
 			messages.Add(MessageId.OverloadedMethodsCreated, new ConversionMessage("Java does not support optional parameters. Overloaded method(s) are created above:", MessageCategory.Note, true));
 			messages.Add(MessageId.GenericNewConstraint, new ConversionMessage("The VB 'New' constraint has no equivalent in Java:", MessageCategory.ToDo, false));
 			messages.Add(MessageId.GenericStructureConstraint, new ConversionMessage("The VB 'Structure' generic constraint has no meaning in Java:", MessageCategory.ToDo, false));
-			messages.Add(MessageId.MultiDimensionalReDimPreserve, new ConversionMessage("Multi-dimensional ReDim Preserve statements are not converted by " + App.ProductName + ":", MessageCategory.ToDo, false));
+			messages.Add(MessageId.MultiDimensionalReDimPreserve, new ConversionMessage("Multi-dimensional ReDim Preserve statements are not converted by " + productName + ":", MessageCategory.ToDo, false));
 			messages.Add(MessageId.TypeAliases, new ConversionMessage("There is no Java equivalent to VB type aliases:", MessageCategory.Note, false));
 			messages.Add(MessageId.NamespaceAliases, new ConversionMessage("There is no Java equivalent to VB namespace aliases:", MessageCategory.Note, false));
 			messages.Add(MessageId.NoEquivalentToWithUsedThisWay, new ConversionMessage("There is no direct equivalent in Java to the 'With' keyword used this way in VB:", MessageCategory.ToDo, false));
